The Log facade says all access goes through one shared lock, but two paths skip it. Observer registration and unregistration run without the lock. The lazily created engine can also be built outside it. A window that registers its observer while a background thread writes the first event can end up attached to an engine that is then replaced, so it never shows anything. Registration can also change the observer set while a write is notifying it. Every Log entry point, observers included, should share one engine and be serialized with writes.

The static Log class is a thin front over one ILogEngine. Its header comment promises that every write, clear, batch and read call goes through one shared lock, and the members that do those things each wrap their forwarding call in lock (sync). Two things fall outside that promise. RegisterObserver and UnregisterObserver call engine.RegisterObserver and engine.UnregisterObserver with no lock. The private engine property does a plain check-then-assign on m_engine: if it is null, a new LogEngine is created and stored.

Inside the locked members that lazy creation is safe, because only one thread can be in the locked region at a time. The observer methods are the gap. They are the one place where the engine property can be evaluated outside the lock, so they are the one way two threads can both see m_engine as null.

Here is a concrete case. On a fresh process, a worker thread calls WriteInfo. It takes sync, reads m_engine as null and starts constructing a LogEngine. At the same moment the UI thread creates the event log control, which calls Log.RegisterObserver(this). That call takes no lock, so it also reads m_engine as null, builds a second LogEngine, stores it and registers the control on it. Whichever assignment lands last wins. If the worker's assignment lands last, the control is registered on an engine nobody refers to any more. The control then stays empty for the rest of the session, and unregistering it later goes to the wrong engine as well.

Even after the engine exists, the unlocked registration is still a race. A write under the lock probably ends with the engine notifying its observers, most likely by walking a collection it keeps. A registration or unregistration from another thread in the middle of that walk changes the collection underneath it. With the usual .NET collections that throws from the enumerator inside a logging call, or silently skips or doubles an observer. Either way the harm shows up in code that only wanted to write a line of text.

The fix that follows from the file's own design is to put the two observer members under the same sync lock as everything else. I also want the lazy creation to hold the lock itself instead of relying on every caller to have taken it first. A future member added without a lock should not be able to bring back the double-construction problem. Monitor locks in .NET are re-entrant for the owning thread, so the locked members can keep taking sync and then read engine, which takes sync again, with no deadlock. With both changes in place, the header comment's promise actually holds.

I considered two alternatives. Lazy<T> or a static readonly field initialised at type load would fix the double construction. Neither helps with registration racing against notification, and eager initialisation would change when LogEngine is built, which may matter if its constructor touches anything UI-related. Double-checked locking on a volatile field would avoid taking the lock on every property read. But every path that reads the property already holds sync or now takes it, so that saves nothing and adds a subtle pattern to get wrong. A plain lock inside the getter is the simplest correct form and matches the style of the rest of the class.

I will also mark sync as readonly. Nothing ever reassigns it, and a reassigned lock object would quietly split the class into two critical sections. It is private, so no caller is affected. I will give m_engine a short comment saying it is only read and written while sync is held, so the invariant is written down next to the field it protects.

Then the comments that would become false or incomplete. The file header says write, clear, batch and read calls share the lock. After the change it should say that engine creation and observer registration do too, and that all threads therefore see one engine and one observer list. The comment on sync lists the same four kinds of call and needs observer registration added. The comment on the engine property should say that creation happens under the lock and that the lock's re-entrancy is what lets locked members use the property. The BeginUpdates comment, which says both batch calls are forwarded under the same lock, stays true as written.

Deadlock is the edge case I have to think through. Holding sync while calling into the engine's RegisterObserver means that if the engine calls back into the observer synchronously, and the observer marshals to the UI thread with a blocking Invoke while another thread holds sync, the two could wait on each other. That pattern is not new, though. The UI thread already calls WriteInfo and Clear under this lock from the main form and the views. Any observer callback that blocks on the UI thread while a worker holds sync can already deadlock today. Locking registration adds no new class of wait, and it removes a crash-shaped race. Whether the observer control invokes synchronously is worth checking separately, but it is independent of this change.

Callers see no difference in signatures or results. RegisterObserver and UnregisterObserver keep their names and parameters. The control that registers itself, the forms that clear and write, and the report view that brackets its output with BeginUpdates and EndUpdates all compile and behave as before in the single-threaded case. The only observable change is that a registration may now wait briefly for a write in progress, and that it always lands on the engine every later write will use.

Going back to the first example under the new lines: the worker holds sync and is constructing the engine. The UI thread's RegisterObserver blocks on lock (sync) until WriteInfo returns. It then reads engine, which takes the lock again, finds m_engine already set and returns that instance. The control is registered on the engine that received the first event, and on every later one. In the second example, an unregistration during notification now waits for the write to finish, so the engine's observer collection is never changed while it is being walked.

A test should pin down both properties. The first is many threads starting together against a fresh Log, some registering an observer and some writing. Every write should reach every observer that was registered before it, which fails today whenever two engines get built. The second is a loop that registers and unregisters an observer on one thread while another thread writes continuously. No exception should escape either side. Because the class is static and builds its engine once, such tests need a fresh application domain or must run first in their process to exercise the creation race.

@@ -1,7 +1,8 @@
 /*
  * Gives the application one static entry point for writing info, warning, error, whitespace and
  * exception events to a single log engine, and for reading them back as text. The engine is
- * created on first use. Every write, clear, batch and read call goes through one shared lock.
+ * created on first use, under the same shared lock that every write, clear, batch, read and
+ * observer registration call goes through, so all threads see one engine and one observer list.
  * SaveToFile asks the user for a text file and writes the current event text into it.
  */
 using System;
@@ -15,32 +16,53 @@
 	public static class Log
 	{	
 		/// <summary>
-		/// Lock object shared by every write, clear, batch and read call below, so those calls run
-		/// one at a time across threads.
+		/// Lock object shared by every write, clear, batch, read and observer registration call
+		/// below, and by the creation of the engine itself, so those calls run one at a time
+		/// across threads. Monitor locks are re-entrant, so a member that holds it may still read
+		/// the engine property.
 		/// </summary>
-		private static object sync = new object();
+		private static readonly object sync = new object();
 		
+		/// <summary>
+		/// Read and assigned only while <see cref="sync"/> is held.
+		/// </summary>
 		private static ILogEngine m_engine;
 		
 		/// <summary>
 		/// Creates the LogEngine the first time any member asks for it and hands back the same
-		/// instance afterwards.
+		/// instance afterwards. Creation happens under <see cref="sync"/>, so two threads that
+		/// arrive at once cannot each build their own engine. The lock is re-entrant, so members
+		/// that already hold it may use this property freely.
 		/// </summary>
 		private static ILogEngine engine {
 			get {
-				if (null == m_engine) {
-					m_engine = new LogEngine();
+				lock (sync) {
+					if (null == m_engine) {
+						m_engine = new LogEngine();
+					}
+					return m_engine;
 				}
-				return m_engine;
 			}
 		}
 		
+		/// <summary>
+		/// Adds the observer under the shared lock, so it cannot race a write that is notifying
+		/// the observers or the first creation of the engine.
+		/// </summary>
 		public static void RegisterObserver(ILogObserver observer) {
-			engine.RegisterObserver(observer);
+			lock (sync) {
+				engine.RegisterObserver(observer);
+			}
 		}
 	
+		/// <summary>
+		/// Removes the observer under the shared lock, so the observer list never changes while a
+		/// write is notifying it.
+		/// </summary>
 		public static void UnregisterObserver(ILogObserver observer) {
-			engine.UnregisterObserver(observer);
+			lock (sync) {
+				engine.UnregisterObserver(observer);
+			}
 		}
 		
 		public static void Clear() {
